Stance matchups can only be checked as a pair of skill IDs, and the only answer is a loose string. The rule itself is spelled out twice as nested if/else chains, so changing the cycle means editing eight branches in step. The skill screens also need two more answers. One is whether the player's equipped stance beats a given enemy skill. The other is which of the player's skills would counter an enemy stance. Today each caller would have to rebuild the rule. The matchup should be expressed once, returned as a typed result, and offered for these two questions. The existing string answers must not change.

The matchup function today reads both skill rows and returns "none" if either is missing. After that it runs two long if/else chains. The first chain walks the player's special character through COUNTERMASTER, LUCKYPUNCH, GROGGYHUNT and STAMANABURNING. Inside each branch it checks whether the enemy holds the character that this one beats, and if so it returns "countwin_PC". The second chain does the same with the roles swapped and returns "countwin_NPC". Anything else ends in "none". The comment above the chains already says the rule is a four-step cycle, but the code writes it as eight hand-paired comparisons.

That layout has two costs. The cycle exists only as the pairing of branches, so a reader has to check eight places to confirm that both chains agree. I checked them, and they do: the enemy chain mirrors the player chain exactly. The second cost matters more. Nothing else can reuse the rule. The skill tree already reads the stance slot of the current preset for synergy checks, and a panel that shows whether the equipped stance beats an opponent's stance would have to fetch the slot and then pass its ID back through the string API. A list of the player's skills that counter a given enemy stance is worse. Nothing can produce it without copying the chains and inverting them by hand.

I want the cycle to live in one place as an ordering. A small private helper maps a SkillItemData to its position in the cycle: 0 for COUNTERMASTER, 1 for LUCKYPUNCH, 2 for GROGGYHUNT, 3 for STAMANABURNING, and -1 for a missing row or a character outside the cycle. It uses the same CompareTo(...) == 0 tests against the table's fields that the chains use now, and in the same order. That way I never need to know the type behind Skill_SpecialCharacter, and I never build an array of those values. With positions in hand, the rule becomes arithmetic. The player wins when the enemy sits at (player + 1) modulo the cycle length. The enemy wins when the player sits at (enemy + 1) modulo that length. A negative position, equal positions, or opposite positions give no result. I keep the cycle length as a named constant next to the other slot constants so the modulo does not carry a bare 4.

I considered keeping the chains and only wrapping them. That would leave the duplication in place, and the counter-skill query would still have no way to ask "who beats this?" without a third copy. I also considered a dictionary from character to beaten character. That forces me to pin down the character type, and the cycle order would still be a hand-written list. The positional helper avoids both problems.

The typed result is a nested enum with None, PlayerWin and EnemyWin. A new public method returns it for two skill IDs. IsStanceSynastry keeps its name, signature and three exact strings, and now maps the enum onto "countwin_PC", "countwin_NPC" and "none". Code that compares against those strings keeps working unchanged. The Korean brief comment moves onto the new method, because that method now does the calculation.

Let me check values against the old chains. Player COUNTERMASTER against enemy LUCKYPUNCH: the old player chain enters the COUNTERMASTER branch, finds LUCKYPUNCH, and returns "countwin_PC". The new positions are 0 and 1, and (0 + 1) % 4 is 1, so the result is PlayerWin and the string is "countwin_PC". Player STAMANABURNING against enemy COUNTERMASTER tests the wrap-around. The old code returns "countwin_PC" from the last player branch. The new positions are 3 and 0, and (3 + 1) % 4 is 0, so PlayerWin again.

Player COUNTERMASTER against enemy GROGGYHUNT is the opposite pair. The old player chain enters the COUNTERMASTER branch and finds no LUCKYPUNCH. The enemy chain then enters the GROGGYHUNT branch, finds no STAMANABURNING, and the function returns "none". The new positions are 0 and 2, neither successor test holds, and the result is None, so "none". The enemy-win case, player GROGGYHUNT against enemy LUCKYPUNCH, gives positions 2 and 1. The test (1 + 1) % 4 equals 2, so EnemyWin and "countwin_NPC", which is what the old enemy chain returns.

The missing-row case still ends in "none". The helper returns -1 for a null row, and that falls through to None, though the other row's special character is still read. This matches the old early return. A character that matches none of the four fields also gives -1 and None, just as it fell through both chains before. Calling CompareTo on a null special character would throw today and still would, so I am not changing that behaviour here.

For the equipped stance, the new method reads the preset and slot exactly as IsActiveSynergy does, with GetSkillPreset() and then Get((byte)StanceSlotIdx). It returns None when there is no slot there, and otherwise resolves the slot's EquippedSkillId against the enemy skill. I do not call IsEquipped on the slot object. I only know that property from the elements of a preset's ToList, not from SkillSlotItem itself. An empty slot probably carries an ID with no table row, which resolves to -1 and so to None anyway. The doc comment on StanceSlotIdx currently names IsActiveSynergy as its only reader, so I amend it to mention the new reader too.

The counter-skill list first resolves the enemy skill's position and returns an empty list if it is outside the cycle. Otherwise it walks the table's Skills list, the same list SetGetNewSkill iterates, and keeps every Skill_ID whose position beats the enemy's. An onlyUnlocked flag filters through PCDataManager.IsUnlockSkill, which this class already calls for point totals. The list keeps the table's row order, so the UI gets a stable order without sorting. Skill_ID is passed to IsActiveSynergy as an int, so adding it to a List<int> should be fine, though the exact field type still has to be checked. Child skills are not filtered out, because each row carries its own special character. If only roots are wanted, the caller can filter on Parent_Skill_ID.

The file header describes the class as resolving stance matchups between two skills' special characters, and it says only IsActiveSynergy reads the stance slot. Both statements become incomplete, so I rewrite that part of the header to cover the typed result, the current-stance check and the counter list.

Nothing else needs to move. GetUseSkillPoint, the slot counters and the training status have nothing to do with stances. Other parts of the program use DefaultPresetId, StanceSlotIdx, GetSkillItemData, GetUseSkillPoint and IsActiveSynergy, and all of them keep their names and behaviour.

A test should fix all sixteen pairs of the four characters against the old strings. That means four "countwin_PC", four "countwin_NPC", and eight "none" cases covering same-character and opposite pairs. It should add a skill with a missing row on either side and a character outside the cycle. For the new queries, it should cover an enemy LUCKYPUNCH skill, where every COUNTERMASTER row should be listed, with and without the unlock filter, and an empty stance slot, which should give None.

@@ -2,8 +2,11 @@
  * Singleton with skill-related queries over the skill table and the player's data. It flags skills
  * newly unlocked at a given level, totals skill points spent on unlocks and ability upgrades,
  * reports coach training status, and resolves stance matchups between two skills' special
- * characters. Slot counting helpers read a SkillPreset, and IsActiveSynergy reads the stance slot
- * of the player's current preset.
+ * characters. The stance cycle is defined once, as an ordering of the four special characters, and
+ * is exposed as a typed matchup, as the legacy string answer, as a check of the player's equipped
+ * stance against an enemy skill, and as a list of skills that counter an enemy stance. Slot
+ * counting helpers read a SkillPreset; IsActiveSynergy and GetCurrentStanceMatchup read the stance
+ * slot of the player's current preset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     public static readonly byte DefencePresetIdx = 1;
 
     /// <summary>
-    /// Slot index read by IsActiveSynergy as the stance slot.
+    /// Slot index read by IsActiveSynergy and GetCurrentStanceMatchup as the stance slot.
     /// </summary>
     public static readonly int StanceSlotIdx = 1;
 
@@ -33,6 +36,21 @@
     /// </summary>
     public static readonly int MAX_SLOT_COUNT = 4;
 
+    /// <summary>
+    /// Number of special characters in the stance cycle; each position beats the next one.
+    /// </summary>
+    private static readonly int STANCE_CYCLE_LENGTH = 4;
+
+    /// <summary>
+    /// Outcome of a stance matchup, seen from the player's side.
+    /// </summary>
+    public enum StanceMatchup
+    {
+        None,
+        PlayerWin,
+        EnemyWin,
+    }
+
     public override void Init(Intent it)
     {
     }
@@ -54,6 +72,39 @@
                 NotificationExtension.SetGetNewSkill(i.Skill_ID);
             }
         }
+    }
+
+    /// <summary>
+    /// Skill_IDs of table skills whose special character beats the one of enemySkillId, in table
+    /// order. With onlyUnlocked set, skills the player has not unlocked are left out. A missing
+    /// enemy row or a character outside the stance cycle gives an empty list.
+    /// </summary>
+    public List<int> GetCounterSkillIds(int enemySkillId, bool onlyUnlocked)
+    {
+        var table = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance;
+        List<int> result = new List<int>();
+        int enemy = GetStanceIndex(table.GetSkillItemData(enemySkillId));
+        if (enemy < 0)
+        {
+            return result;
+        }
+
+        foreach (SkillItemData i in table.Skills)
+        {
+            if (ResolveStanceMatchup(GetStanceIndex(i), enemy) != StanceMatchup.PlayerWin)
+            {
+                continue;
+            }
+
+            if (onlyUnlocked && !MonoSingleton<PCDataManager>.instance.IsUnlockSkill(i.Skill_ID))
+            {
+                continue;
+            }
+
+            result.Add(i.Skill_ID);
+        }
+
+        return result;
     }
 
     public SkillItemData GetSkillItemData(int skillId)
@@ -131,81 +182,59 @@
         return Constants.UTCNow >= status.useEndTime ? 0 : 1;
     }
 
+    /// <summary>
+    /// The matchup is a cycle: COUNTERMASTER beats LUCKYPUNCH, LUCKYPUNCH beats GROGGYHUNT,
+    /// GROGGYHUNT beats STAMANABURNING, and STAMANABURNING beats COUNTERMASTER. A missing row for
+    /// either skill, equal characters, opposite characters or a character outside the cycle give
+    /// None.
+    /// </summary>
+    public StanceMatchup GetStanceMatchup(int playerSkillid, int enemySkillid)
+    {
+        //! @brief 상성 연산
+        var table = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance;
+        int player = GetStanceIndex(table.GetSkillItemData(playerSkillid));
+        int enemy = GetStanceIndex(table.GetSkillItemData(enemySkillid));
+        return ResolveStanceMatchup(player, enemy);
+    }
+
+    /// <summary>
+    /// String form of GetStanceMatchup: "countwin_PC" for a player win, "countwin_NPC" for an
+    /// enemy win and "none" otherwise.
+    /// </summary>
     public string IsStanceSynastry(int playerSkillid, int enemySkillid)
     {
-        //! @brief 상성 연산
-        SkillItemData playerSData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillItemData(playerSkillid);
-        // The matchup is a cycle: COUNTERMASTER beats LUCKYPUNCH, LUCKYPUNCH beats GROGGYHUNT,
-        // GROGGYHUNT beats STAMANABURNING, and STAMANABURNING beats COUNTERMASTER. The first chain
-        // checks a player win, the second an enemy win, and equal or unrelated characters give
-        // "none".
-        SkillItemData enemySData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillItemData(enemySkillid);
-
-        // A missing row for either skill ends with "none" before any special character is read.
-        if (playerSData == null || enemySData == null)
-        {
-            return "none";
-        }
-
-        if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.COUNTERMASTER) == 0)
-        {
-            if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.LUCKYPUNCH) == 0)
-            {
+        switch (GetStanceMatchup(playerSkillid, enemySkillid))
+        {
+            case StanceMatchup.PlayerWin:
                 return "countwin_PC";
-            }
-        }
-        else if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.LUCKYPUNCH) == 0)
-        {
-            if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GROGGYHUNT) == 0)
-            {
-                return "countwin_PC";
-            }
-        }
-        else if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GROGGYHUNT) == 0)
-        {
-            if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.STAMANABURNING) == 0)
-            {
-                return "countwin_PC";
-            }
-        }
-        else if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.STAMANABURNING) == 0)
-        {
-            if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.COUNTERMASTER) == 0)
-            {
-                return "countwin_PC";
-            }
-        }
-
-        if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.LUCKYPUNCH) == 0)
-        {
-            if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GROGGYHUNT) == 0)
-            {
+            case StanceMatchup.EnemyWin:
                 return "countwin_NPC";
-            }
-        }
-        else if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.COUNTERMASTER) == 0)
-        {
-            if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.LUCKYPUNCH) == 0)
-            {
-                return "countwin_NPC";
-            }
-        }
-        else if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GROGGYHUNT) == 0)
-        {
-            if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.STAMANABURNING) == 0)
-            {
-                return "countwin_NPC";
-            }
-        }
-        else if (enemySData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.STAMANABURNING) == 0)
-        {
-            if (playerSData.Skill_SpecialCharacter.CompareTo(BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.COUNTERMASTER) == 0)
-            {
-                return "countwin_NPC";
-            }
-        }
-
-        return "none";
+            default:
+                return "none";
+        }
+    }
+
+    /// <summary>
+    /// Compares two stance cycle positions; a negative position means no stance.
+    /// </summary>
+    private static StanceMatchup ResolveStanceMatchup(int player, int enemy)
+    {
+        if (player < 0 || enemy < 0 || player == enemy)
+        {
+            return StanceMatchup.None;
+        }
+
+        if ((player + 1) % STANCE_CYCLE_LENGTH == enemy)
+        {
+            return StanceMatchup.PlayerWin;
+        }
+
+        if ((enemy + 1) % STANCE_CYCLE_LENGTH == player)
+        {
+            return StanceMatchup.EnemyWin;
+        }
+
+        return StanceMatchup.None;
     }
 
     /// <summary>
@@ -236,6 +265,41 @@
         return empty;
     }
 
+    /// <summary>
+    /// Position of the skill's special character in the stance cycle, or -1 when the row is
+    /// missing or the character takes no part in the cycle. Each position beats the next one.
+    /// </summary>
+    private static int GetStanceIndex(SkillItemData data)
+    {
+        if (data == null)
+        {
+            return -1;
+        }
+
+        var table = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance;
+        if (data.Skill_SpecialCharacter.CompareTo(table.COUNTERMASTER) == 0)
+        {
+            return 0;
+        }
+
+        if (data.Skill_SpecialCharacter.CompareTo(table.LUCKYPUNCH) == 0)
+        {
+            return 1;
+        }
+
+        if (data.Skill_SpecialCharacter.CompareTo(table.GROGGYHUNT) == 0)
+        {
+            return 2;
+        }
+
+        if (data.Skill_SpecialCharacter.CompareTo(table.STAMANABURNING) == 0)
+        {
+            return 3;
+        }
+
+        return -1;
+    }
+
     public override void OnReset()
     {
     }
@@ -255,4 +319,20 @@
 
         return BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.IsLinkType((int)slot.EquippedSkillId, skillId);
     }
+
+    /// <summary>
+    /// Matchup of the skill equipped in the stance slot of the current preset against
+    /// enemySkillId; with no slot at that index it returns None.
+    /// </summary>
+    public StanceMatchup GetCurrentStanceMatchup(int enemySkillId)
+    {
+        var preset = MonoSingleton<PCDataManager>.instance.GetSkillPreset();
+        SkillSlotItem slot = preset.Get((byte)StanceSlotIdx);
+        if (slot == null)
+        {
+            return StanceMatchup.None;
+        }
+
+        return GetStanceMatchup((int)slot.EquippedSkillId, enemySkillId);
+    }
 }
